When a directory user is copied onto an application user, the only feedback is a single true or false. Nobody can tell which fields differ or what the old and new values are, and the only way to find out that anything differs is to let the copy overwrite the user. Callers that want to show or check pending differences must repeat the comparison rules by hand. We want to be able to ask for the differing fields, with stored and directory values, without modifying the user. Copying itself must behave exactly as it does today.

CopyToUser compares each field of the directory record with the same field on the user, writes the directory value where they differ, and sets a local flag called changed. All that leaves the method is that flag. The knowledge of which field differed, and what was stored before, exists for a moment inside each branch and is then lost, because the assignment overwrites the old value on the next statement.

That makes the method unusable for anything that wants to look first. An administrator's preview, a confirmation step or an audit entry needs the field name and both values, and it needs them before the user object is touched. The comparison rules are also less obvious than they look: the user name and directory id count whatever syncFields says, the other fields count only when it is true, and for those other fields a null directory value never counts as a difference. Elsewhere in the program, the bulk user sync and one of the directory managers already spell out the display name test themselves, null check included, so the rules are being copied around.

Take a user stored with user name "asmith", directory id "42", display name "A. Smith" and phone "100", and a directory record with the same name and id, display name "Anna Smith" and a null phone. With syncFields true, the present code writes the display name, skips the phone and returns true, and the caller learns nothing more. With syncFields false it writes nothing and returns false, although a display name difference is waiting.

With the new code, CopyToUser gives the same results for both calls. GetFieldChanges with syncFields true returns one entry, with FieldName "DisplayName", CurrentValue "A. Smith" and DirectoryValue "Anna Smith", and the user still holds "A. Smith" afterwards. With syncFields false it returns an empty collection. The phone does not appear in either case, since a null source phone is not a pending change.

The tempting design is to compute the full list first and then have CopyToUser loop over it and apply each entry. I decide against that because it changes results in one corner. The keys in AdditionalFields are property names on the user, so nothing in this class stops a key from naming a core property such as DisplayName. Suppose the stored display name is "X", the core directory value is "Y" and an additional field DisplayName carries "X". Today the core step writes "Y", the additional step then reads "Y", finds it different and writes "X" back. A list computed up front would see "X" against "X" for the additional field, leave it out, and the user would end with "Y".

So I keep one pass that compares each field immediately before its possible write, and let a write argument decide whether the write happens. CopyToUser runs it with writing on and reports whether the result has any entries; GetFieldChanges runs it with writing off and returns the entries. The order of comparisons and setter calls stays as it is, and SetEmail and SetPhoneNumber still receive the same arguments. If a setter throws halfway, the fields before it are already written, just as now. It also keeps the rules in a single place, which two parallel methods would not.

In that same corner the preview cannot match the copy entry for entry, because without writing it compares the additional field with the stored value. For the example it lists only the core change from "X" to "Y". I accept this and say so in the summary, since simulating intermediate values would mean guessing what the setters do with their input. What does hold is that the preview is empty exactly when a copy would return false: as long as no difference has been found, nothing has been written, so both modes look at the same values up to the first difference.

The entry type is a small nested class, FieldChange, with the field name and the two values. Names alone would tell a caller what differs but force it to read the stored values again by name, and a dictionary keyed by field name would break when an additional field repeats a core one. Nesting it keeps the name tied to DirectoryUser. The public method returns a ReadOnlyCollection, in line with the ReadOnlyDictionary used for AdditionalFields.

The additional fields need slightly more care. The current value is read through GetPropertyValue inside the condition today, and I now need it for the entry as well. I take it into a local so the property is still read once per field, and I move the null check ahead of it so that a field with a null value is still never read at all.

The signature and return type of CopyToUser do not move, so the callers that return its result or ignore it are unaffected. The places that repeat the display name comparison can switch to the new method later; whether their wider rules match these exactly still has to be checked. The comment on AdditionalFields needs a correction too, because its keys are now also read for a preview.

Tests should pin down that a preview leaves every property alone and calls neither SetEmail nor SetPhoneNumber, that entries come in copy order with the right old and new values, and that null directory values are absent. They should check that a user name or directory id difference shows up with syncFields false. The overlapping DisplayName case deserves its own test on CopyToUser, ending with "X", because it is the one a later simplification would most easily break.

@@ -3,7 +3,8 @@
  * copies them onto an application user. CopyToUser always syncs the user name and directory id. It
  * copies display name, email, phone and extra fields only when asked, and skips null source
  * values, so missing directory data never blanks a stored field. The return value tells the caller
- * whether the target changed and may need saving.
+ * whether the target changed and may need saving. GetFieldChanges lists the pending differences
+ * without writing anything.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,9 +21,27 @@
         public string Email { get; private set; }
         public string Phone { get; private set; }
         /// <summary>
-        /// Keys are property names on the user, read and written by name in CopyToUser.
+        /// Keys are property names on the user, read by name when comparing and written by name in
+        /// CopyToUser.
         /// </summary>
         public ReadOnlyDictionary<string, string> AdditionalFields { get; private set; }
+
+        /// <summary>
+        /// One user field whose stored value differs from the directory value.
+        /// </summary>
+        public class FieldChange
+        {
+            public string FieldName { get; private set; }
+            public string CurrentValue { get; private set; }
+            public string DirectoryValue { get; private set; }
+
+            public FieldChange(string fieldName, string currentValue, string directoryValue)
+            {
+                FieldName = fieldName;
+                CurrentValue = currentValue;
+                DirectoryValue = directoryValue;
+            }
+        }
 
         public DirectoryUser(string uniqueDirectoryId, string userName, string displayName, string email = null, string phone = null, IEnumerable<KeyValuePair<string, string>> additionalFields = null, string distinguishedName = null)
         {
@@ -43,40 +62,62 @@
         /// </summary>
         public bool CopyToUser(IUser user, bool syncFields)
         {
-            bool changed = false;
+            return SyncWithUser(user, syncFields, true).Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the fields CopyToUser would change, in the order it writes them, and leaves the
+        /// user untouched; empty exactly when CopyToUser would return false. An additional field
+        /// that names a core property is compared with the stored value, not the pending core one.
+        /// </summary>
+        public ReadOnlyCollection<FieldChange> GetFieldChanges(IUser user, bool syncFields)
+        {
+            return new ReadOnlyCollection<FieldChange>(SyncWithUser(user, syncFields, false));
+        }
+
+        // Each field is compared right before its write, because an additional field may name a core
+        // property that was written a moment earlier.
+        private List<FieldChange> SyncWithUser(IUser user, bool syncFields, bool write)
+        {
+            var changes = new List<FieldChange>();
 
             // User name and directory id are copied regardless of syncFields, since they tie the
             // record to its directory entry.
             if (user.UserName != UserName)
             {
-                user.UserName = UserName;
-                changed = true;
+                changes.Add(new FieldChange("UserName", user.UserName, UserName));
+                if (write)
+                    user.UserName = UserName;
             }
 
             if (user.Info.UniqueDirectoryId != UniqueDirectoryId)
             {
-                user.Info.UniqueDirectoryId = UniqueDirectoryId;
-                changed = true;
+                changes.Add(new FieldChange("UniqueDirectoryId", user.Info.UniqueDirectoryId, UniqueDirectoryId));
+                if (write)
+                    user.Info.UniqueDirectoryId = UniqueDirectoryId;
             }
 
             if (syncFields)
             {
                 if (DisplayName != null && user.DisplayName != DisplayName)
                 {
-                    user.DisplayName = DisplayName;
-                    changed = true;
+                    changes.Add(new FieldChange("DisplayName", user.DisplayName, DisplayName));
+                    if (write)
+                        user.DisplayName = DisplayName;
                 }
 
                 if (Email != null && user.Email != Email)
                 {
-                    user.SetEmail(Email, true);
-                    changed = true;
+                    changes.Add(new FieldChange("Email", user.Email, Email));
+                    if (write)
+                        user.SetEmail(Email, true);
                 }
 
                 if (Phone != null && user.Phone != Phone)
                 {
-                    user.SetPhoneNumber(Phone, true);
-                    changed = true;
+                    changes.Add(new FieldChange("Phone", user.Phone, Phone));
+                    if (write)
+                        user.SetPhoneNumber(Phone, true);
                 }
 
                 if (AdditionalFields != null)
@@ -85,16 +126,21 @@
                     {
                         // A null value is skipped rather than clearing the property; the current
                         // value is read as a string before comparing.
-                        if (additionalField.Value != null && user.GetPropertyValue<string>(additionalField.Key) != additionalField.Value)
+                        if (additionalField.Value == null)
+                            continue;
+
+                        var currentValue = user.GetPropertyValue<string>(additionalField.Key);
+                        if (currentValue != additionalField.Value)
                         {
-                            user.SetPropertyValue(additionalField.Key, additionalField.Value);
-                            changed = true;
+                            changes.Add(new FieldChange(additionalField.Key, currentValue, additionalField.Value));
+                            if (write)
+                                user.SetPropertyValue(additionalField.Key, additionalField.Value);
                         }
                     }
                 }
             }
 
-            return changed;
+            return changes;
         }
     }
 }
